The correct responses of an activity can only be recorded one item or one source/target pair at a time, and each becomes a complete answer by itself. A question that is right only when several choices, ordered steps or matched pairs are given together can't be described unless callers write the delimiter by hand. Let callers record such a combined answer as one response. An empty combination should record nothing, and existing calls must give the same output.

Today `AddResponseItem` and `AddResponsePair` each append exactly one string to `m_listCorrectResponses`. In TinCan, each pattern stands for a full correct answer, and several patterns are alternatives to one another. If a question needs both "a" and "b", two calls to `AddResponseItem` store the entries "a" and "b", which says that either choice alone is right. Matching has the same gap: pairing "a" with "1" and "b" with "2" through `AddResponsePair` stores "a[.]1" and "b[.]2", so one correct pair would already count as a complete answer.

TinCan joins the parts of one answer with "[,]", but the class only has a constant for "[.]", the separator inside a pair. A caller can pass "a[,]b" to `AddResponseItem` as a finished string, but then each caller has to know the delimiter, although the class already hides the one for pairs. I'll add `SEPERATOR_ITEM` next to `SEPERATOR_MATCH`, keeping the existing spelling, and two methods that build the combined string. `AddResponseGroup("a", "b")` then stores the single entry "a[,]b", and `AddResponsePairGroup` with the two pairs above stores "a[.]1[,]b[.]2".

I don't want to make the existing methods merge successive calls. Their separate entries are the right way to express alternatives, and merging would change manifests that are correct today. For pairs I considered two parallel string arrays, but those can differ in length and would need a runtime check. A sequence of `KeyValuePair<string, string>` keeps each source with its target, preserves the order in which the pairs are enumerated, and lets the same source appear twice when the caller passes a list. The type comes from the generic collections namespace, which the `List<string>` field already relies on.

The pair format should exist in one place, so the concatenation moves into a private `BuildPair` that both pair methods call. `AddResponsePair("a", "b")` still stores "a[.]b". The comment on `SEPERATOR_MATCH` names only `AddResponsePair`, so it has to become more general. An empty group needs a decision, because `string.Join` over no parts returns an empty string, and storing that would record a blank correct answer. `AddResponseGroup` therefore returns without adding anything, and the pair version gets the same behaviour because it passes its joined pairs through that method. A group with one part joins to that part alone, so `AddResponseGroup("a")` stores the same "a" as `AddResponseItem("a")`.

Ids that themselves contain "[,]" or "[.]" are not escaped, just as `AddResponsePair` doesn't escape them now, and I'm leaving that alone. Tests should pin the two combined strings above, the order of the parts, the single-part case, and that an empty group of either kind leaves the list unchanged. They should also check that two groups added one after the other remain two entries, since that is how alternative combined answers are expressed, and that the existing methods still produce one entry per call.

@@ -426,9 +426,13 @@
     public const string XML_NODE_NAME = "correctResponsePatterns";
     public const string XML_RESPONSE_PATTERN = "correctResponsePattern";
     /// <summary>
-    /// Joins a source and target in AddResponsePair, so "a" and "b" become "a[.]b".
+    /// Joins the source and target of a response pair, so "a" and "b" become "a[.]b".
     /// </summary>
     public const string SEPERATOR_MATCH = "[.]";
+    /// <summary>
+    /// Joins the parts of one combined response, so "a" and "b" become "a[,]b".
+    /// </summary>
+    public const string SEPERATOR_ITEM = "[,]";
 
     private List<string> m_listCorrectResponses;
     #endregion
@@ -446,9 +450,40 @@
       m_listCorrectResponses.Add(strResponse);
     }
 
+    /// <summary>
+    /// Adds a single response that is correct only when all the given parts are present. Without
+    /// any parts nothing is added.
+    /// </summary>
+    public void AddResponseGroup(params string[] strResponses)
+    {
+      if (strResponses.Length == 0)
+      {
+        return;
+      }
+      m_listCorrectResponses.Add(string.Join(SEPERATOR_ITEM, strResponses));
+    }
+
     public void AddResponsePair(string strSource, string strTarget)
     {
-      m_listCorrectResponses.Add(strSource + SEPERATOR_MATCH + strTarget);
+      m_listCorrectResponses.Add(BuildPair(strSource, strTarget));
+    }
+
+    /// <summary>
+    /// Adds a single response made of several pairs, with the source as key and the target as value.
+    /// </summary>
+    public void AddResponsePairGroup(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+      List<string> listParts = new List<string>();
+      foreach (KeyValuePair<string, string> pair in pairs)
+      {
+        listParts.Add(BuildPair(pair.Key, pair.Value));
+      }
+      AddResponseGroup(listParts.ToArray());
+    }
+
+    private static string BuildPair(string strSource, string strTarget)
+    {
+      return strSource + SEPERATOR_MATCH + strTarget;
     }
 
 
